AddinType sends the legends of the function it displays exactly as they are reported, and its constructors take nothing that changes their text. ReferenceSet can wrap a legend in a format string, but it shows only the longest one, so a display that needs the whole list cannot also mark its entries, for example as "[ABC]".

Let AddinType take an optional format string as a last constructor argument, in both ways of constructing it, and apply it to every legend it sends. Existing callers that give no format must keep getting the plain legends.

AddinType reacts to PrepareChanged by taking over args.BaseColour and then sending args.Legends to the displays. When the legends are not null, they go through ToList and straight into a StringListValueEventArgs, so the text on the display is always exactly the text that the helper reports. Neither constructor accepts anything that could influence that text.

The header comment describes the other half of the picture. ReferenceSet already works with a format string, but it inserts only the longest legend and therefore gives up the list. A caller must choose between the full list of legends without decoration and a single decorated legend. The combination is missing, although both classes assign a helper in the same way and react to the same event.

The need is practical, because a display-only function looks like the real one when it shows the same legends. Brackets or a short prefix are a simple way to tell the operator that a key only shows something. With AddinType the caller cannot add such a mark, since the legends are only known once the helper raises PrepareChanged, and by then the text is entirely in the hands of OnPrepareChanged.

I want the format to be an optional last parameter named legendFormat on both constructors, with null meaning that no format is applied. Callers in the program create this type with a FunctionId, a name and a location, and that call still compiles and takes the null default. The string-based constructor passes the value on to the FunctionId overload, so the format is stored in one place only. Code that is compiled separately against the old signatures would need a rebuild, which probably does not matter here but should be checked.

An alternative is to teach ReferenceSet to send a list. That would change what its existing users see, or it would need a mode switch in a class whose purpose is one formatted text. Another alternative is a subclass of AddinType, but OnPrepareChanged is private and the constructor starts the assignment itself, so a subclass would have no clean point at which to step in. A parameter on AddinType is the smallest way to the wanted result.

The order inside the constructor matters. PrepareChanged can be raised while the helper is being assigned, and the handler then reads legendFormat. If the field were set at the end of the constructor, the first list could go out without the format and stay that way until the next event. I therefore set the field before the helper is even created, and I say why in a comment, because the line looks movable otherwise. The field is readonly, since nothing needs to change the format later.

Take a helper that reports the legends "ABC" and "ABCDEF". Under the present lines the displays receive a list with "ABC" and "ABCDEF", whatever the caller would like. Under the new lines, a function constructed with "[{0}]" sends "[ABC]" and "[ABCDEF]", in that order and still as two entries. The same function constructed without a format sends "ABC" and "ABCDEF", as it does today.

Without a format I return the legend itself and do not run it through "{0}". The result would be the same for ordinary text, but a null entry in the list would turn into an empty string, and that would be a silent difference for existing callers. With a format, a legend that contains braces, such as "A{1}", is safe too, because it is the argument of string.Format and not the format. The format "[{0}]" turns it into "[A{1}]".

When args.Legends is null, the handler sends a StringListValueEventArgs built without arguments, and I keep precisely that, with or without a format. There is no legend to insert, so showing an empty pair of brackets would be misleading. An empty sequence gives an empty list in the same way. An empty legend inside the list, on the other hand, is an entry that the helper does report, so it is formatted like any other and becomes "[]" with the example format.

A malformed format string such as "[{0" makes string.Format throw a FormatException when the first legend is formatted, which happens in the handler and not at the point where the caller passes the string. I accept that, because the format is a constant chosen by a programmer and the mistake shows up at the first use. Checking it in the constructor body would still come after the base constructor has run, so it would not give a clean failure either.

Decorated legends are longer than plain ones, so a small display may have less room for them. I considered sending the plain legends after the formatted ones as shorter choices, but then a display could show an entry without the mark, which defeats its purpose. One entry out for each entry in is easier to predict, and the caller can pick a short format. The header comment also has to mention the format, since it says at present that AddinType simply sends the legends as a list.

A test should pin down four things. Two legends with "[{0}]" must arrive as two formatted entries in the same order, and the same legends without a format must arrive unchanged. Null legends must give an empty list even when a format is set. Finally, a PrepareChanged raised during the assignment must already produce formatted legends, and this should be checked through the string-based constructor as well, so that a forgotten argument in the delegation is noticed.

@@ -2,7 +2,8 @@
  * Three display-only assigner functions. DeploymentType shows one or two fixed strings given at
  * construction. AddinType and ReferenceSet each assign a helper control to a named function and
  * react to its PrepareChanged event, taking its base colour. AddinType sends the helper's legends
- * as a list, and ReferenceSet inserts the helper's longest legend into a format string. The
+ * as a list, each one inserted into a format string if the caller gives one. ReferenceSet always
+ * has a format string and inserts only the helper's longest legend into it. The
  * string-based constructors build a FunctionId and delegate to the FunctionId overloads.
  */
 using PRIRORA.AssignerLib;
@@ -45,21 +46,37 @@
         private AutoEventAssignerControl helperControl;
 
         /// <summary>
-        /// Packs the identity values into a FunctionId and passes the function name and location
-        /// through.
+        /// The format string that each legend is inserted into, or null when the legends are sent
+        /// exactly as the helper reports them.
+        /// </summary>
+        private readonly string legendFormat;
+
+        /// <summary>
+        /// Packs the identity values into a FunctionId and passes the function name, the location
+        /// and the optional legend format through.
         /// </summary>
         public AddinType(string nextPropStore, AssignerRegularity syncObjectCache, int activeManager,
-            int wrapperDisposed, string firstName, AssignerFunctionLocation filterInitialized)
-            : this(new FunctionId(nextPropStore, syncObjectCache, activeManager, wrapperDisposed), firstName, filterInitialized)
+            int wrapperDisposed, string firstName, AssignerFunctionLocation filterInitialized,
+            string legendFormat = null)
+            : this(new FunctionId(nextPropStore, syncObjectCache, activeManager, wrapperDisposed),
+                  firstName, filterInitialized, legendFormat)
         { }
 
         /// <summary>
         /// The display starts as an empty list until the helper first raises PrepareChanged.
+        /// When legendFormat is given, every legend is inserted into it before the list is sent.
+        /// For example, "[{0}]" marks each legend with brackets. When it is null, the legends are
+        /// sent unchanged.
         /// </summary>
-        public AddinType(FunctionId nextPropStore, string syncObjectCache, AssignerFunctionLocation activeManager)
+        public AddinType(FunctionId nextPropStore, string syncObjectCache, AssignerFunctionLocation activeManager,
+            string legendFormat = null)
             : base(nextPropStore, DisplayAs.FXDisplay, new StringListValueEventArgs(),
                   InputValidity.AnyMessage, OutputValidity.AnyMessage, DisplayUnits.Text, 0)
         {
+            // The format is stored before the helper is assigned, because PrepareChanged can
+            // already be raised during the assignment and the handler reads the format.
+            this.legendFormat = legendFormat;
+
             helperControl = new AutoEventAssignerControl(nextPropStore.Name + "_HelperCtrl", AssignerRegularity.ArrayAssigner, 0, 0);
             helperControl.PrepareChanged += OnPrepareChanged;
 
@@ -75,10 +92,28 @@
         {
             base.SetBaseColour(args.BaseColour);
 
-            // Null legends produce an empty list rather than an exception from ToList.
-            SendToDisplays(args.Legends != null
-                ? new StringListValueEventArgs(args.Legends.ToList())
-                : new StringListValueEventArgs());
+            // Null legends produce an empty list rather than an exception from Select. The format
+            // is not applied in that case, as there is no legend to insert.
+            if (args.Legends == null)
+            {
+                SendToDisplays(new StringListValueEventArgs());
+                return;
+            }
+
+            // Each legend gives exactly one entry, in the order the helper reports them.
+            SendToDisplays(new StringListValueEventArgs(
+                args.Legends.Select(legend => FormatLegend(legend)).ToList()));
+        }
+
+        /// <summary>
+        /// Inserts one legend into the format string. For example, "[{0}]" with "ABC" gives
+        /// "[ABC]". Without a format string the legend is returned as it is.
+        /// </summary>
+        private string FormatLegend(string legend)
+        {
+            return legendFormat == null
+                ? legend
+                : string.Format(legendFormat, legend);
         }
 
         protected override void Input(ValueEventArgs e)
